Initiate is documented as replacing any earlier assembly list, but only the list is replaced. A second run with the same assemblies throws on the first script Id it has already stored, and a run with other assemblies leaves the old scripts and callback handlers active. Running it again should give the registries a fresh process would build from the new list, while keeping entries that callers added themselves. If a step fails, the registries it fills should stay as they were. Callers must read StaticScripts, StaticHandlers and DynamicHandlers again after each run, because a dictionary obtained earlier is no longer updated.

The summary on Initiate promises that it replaces any earlier assembly list, and the assignment to the assemblies field does that. The three registries filled from the list do not follow. The staticScripts, staticHandlers and dynamicHandlers dictionaries are created once with the singleton, and the registration code never removes what an earlier run added to them. The comment beside the script loop even admits that a second call fails there, so the class contradicts its own contract.

Suppose the first run generates one script with Id 100, and the same assemblies are passed in again. Under the present lines, staticScripts already holds key 100, so staticScripts.Add throws an ArgumentException and the run stops before the deletes are executed. Under the new lines, the registry being built starts without key 100, the add succeeds, and the new Script instance takes the place of the old one once it has been saved.

Now suppose the second list generates only a script with Id 200. Today nothing throws in the script loop, but staticScripts ends up with both 100 and 200, and a static handler registered for 100 stays in staticHandlers. A callback for script 100 would still go to a handler from an assembly that is no longer in the list. Afterwards the registry should hold 200 only, and the handler for 100 should be gone unless the new assemblies supply one.

Handlers misbehave in quieter ways on a repeat. For a static handler, staticHandlers.Add throws on an Id that is already taken, and the catch block logs an error although nothing is really wrong. For a dynamic handler, the key is a Regex, which compares by reference. If MatchingPattern returns a new Regex on each access, the same handler is stored twice; if it returns a shared instance, the add throws. I want all three registries to follow one rule, so fixing only the script loop is not enough.

The obvious fix is to call Clear on the dictionaries at the start of each step. I reject it for two reasons. The dictionaries are reachable through public members, so a caller may have put its own entries there, and those survive the first Initiate today. Clearing would also empty the live registry while callbacks may still be dispatched from it, and a callback that finds no handler is silently ignored.

Instead, each step builds a new dictionary and assigns it to the field only when the step has finished. The new dictionary starts as a copy of the current one without the keys that the manager itself stored in its previous run. For that the manager has to remember those keys, so I keep generatedScripts, registeredIds and registeredPatterns next to the registries. CopyWithout does the filtering for all three. An entry added by a caller is carried over, and a clash between it and a generated key still fails in the same Add call as today.

This also settles what happens after a failure. At present a Save that throws leaves staticScripts already filled, so even a retry of the very first run would hit the duplicate key. With the assignment placed after the save loop, the field keeps its previous content when any script cannot be generated, cleared or saved. The guarantee applies per step: if the scripts succeed and a dynamic handler then fails to construct, the new scripts are in place and both handler registries are still the old ones. Undoing the database work depends on the surrounding transaction, which I leave alone.

The NHibernate session needs attention as well. If a repeat runs in the same session as the first run, that session still tracks the old Script with Id 100. Saving another instance with the same identifier would then raise a NonUniqueObjectException. ReleaseFromSession therefore evicts the earlier scripts that the session still contains. It flushes first, because evicting an object whose insert is pending breaks a later flush, and because the rows must exist before the delete batch can remove them. On a first run generatedScripts is empty, so there is neither a flush nor an eviction.

Eviction reaches a script's child objects only where the mapping cascades it. The mappings probably do cascade, since a single Save call per script is all that stores its parts, but that still has to be checked with a repeat run inside one session. If each Initiate has its own unit of work, the Contains test is false for every old script and the question does not arise.

The container is the next concern. Handler types and factories are passed to OldIoC.Register on every run, and I do not know whether it tolerates a repeated registration. I record in containerTypes which concrete type was last registered for each requested type and skip a registration that would be identical. Recording the concrete type, and not just the requested one, matters for factories: if another assembly brings a different class for the same interface, it still gets registered. A type that is both a dynamic and a static handler is now registered once instead of twice, with the same arguments.

OldIoC is used here only through Register and Resolve, so I do not try to withdraw anything from it. For handlers this is harmless, because dispatch goes through the registries first and a retired type is never asked for. A factory whose assembly has been dropped stays resolvable through the container. Likewise, database rows of a script that is no longer generated stay unless a range or an Id of the new run covers them, which is also what a restart with fewer assemblies does today.

ProcessScriptCallback has to suit registries that can be exchanged. It currently calls ContainsKey and then reads the indexer, so it touches the staticHandlers field twice, and an exchange between those reads could produce a KeyNotFoundException. A single TryGetValue removes that gap. The dynamic branch has the same pattern with Keys and the indexer, and iterating over the key and value pairs reads the field once. Precedence is unaffected: an Id match still wins, and only the first matching pattern is used.

One consequence is visible to callers. Today a reference taken from StaticScripts before Initiate is filled in place, whereas it will now keep showing the old dictionary. I accept this because a dictionary changed in place cannot also be safe to read during a repeat, and reading the property again is simple. The member names and types are the same as before, and the public staticScripts field is still the one behind the property.

Tests should run Initiate twice with the same assemblies in one session and expect no exception, one registry entry per script and one per handler pattern. A second case should switch from a list that yields 100 to one that yields 200 and check that 100 has gone from both the scripts and the static handlers. A third should add an entry by hand before the repeat and find it afterwards. The last should provoke a duplicate script Id and check that StaticScripts still returns the previous content.

@@ -48,10 +48,20 @@
 		private IDictionary<int, Type> staticHandlers = new Dictionary<int, Type>();
 		public IDictionary<int, Script> staticScripts = new Dictionary<int, Script>();
 
+		// What the last run stored in the registries above. The next run replaces exactly these
+		// entries and keeps any that callers added themselves.
+		private IDictionary<int, Script> generatedScripts = new Dictionary<int, Script>();
+		private ICollection<Regex> registeredPatterns = new HashSet<Regex>();
+		private ICollection<int> registeredIds = new HashSet<int>();
+		// The concrete type last given to OldIoC for each requested type.
+		private IDictionary<Type, Type> containerTypes = new Dictionary<Type, Type>();
+
 		protected ISession Session { get { return UnitOfWork.CurrentSession; } }
 		/// <summary>
-		/// Replaces any earlier assembly list. Scripts are generated and saved before any handler
-		/// or factory is registered from the same assemblies.
+		/// Replaces any earlier assembly list, together with the scripts and handlers that came
+		/// from it. Scripts are generated and saved before any handler or factory is registered
+		/// from the same assemblies. The registries are exchanged for new dictionaries, so read
+		/// StaticScripts, StaticHandlers and DynamicHandlers again after each call.
 		/// </summary>
 		public void Initiate(IList<Assembly> assemblies)
 		{
@@ -82,12 +92,16 @@
 				}
 			}
 			Script[] scripts = root.ListScripts();
+			IDictionary<int, Script> registry = CopyWithout(staticScripts, generatedScripts.Keys);
+			IDictionary<int, Script> generated = new Dictionary<int, Script>();
 			foreach (Script script in scripts)
 			{
-				// Dictionary.Add throws on a duplicate key, so two scripts with the same Id, or a
-				// second call, fail here.
-				staticScripts.Add(script.Id, script);
-			}
+				// Dictionary.Add throws on a duplicate key, so two scripts with the same Id, or an
+				// Id that a caller added, fail here before the database is touched.
+				registry.Add(script.Id, script);
+				generated.Add(script.Id, script);
+			}
+			ReleaseFromSession(generatedScripts.Values);
 			string sqlStr = "";
 			// Range bounds are inclusive: Min 100 and Max 199 clear ids 100 through 199 in all
 			// four tables.
@@ -110,6 +124,55 @@
 				Session.Save(script);
 				log.Info("Created script " + script.ToString());
 			}
+
+			// Reached only when every script is saved; until then the earlier registry stays.
+			staticScripts = registry;
+			generatedScripts = generated;
+		}
+
+		/// <summary>
+		/// Evicts the scripts of an earlier run that the current session still tracks, so that new
+		/// scripts with the same Ids can be saved in it.
+		/// </summary>
+		private void ReleaseFromSession(IEnumerable<Script> earlierScripts)
+		{
+			List<Script> tracked = earlierScripts.Where(s => Session.Contains(s)).ToList();
+			if (tracked.Count == 0)
+				return;
+
+			// Pending inserts must be written before the eviction and the deletes that follow.
+			Session.Flush();
+			foreach (Script script in tracked)
+				Session.Evict(script);
+		}
+
+		/// <summary>
+		/// Copies a registry, leaving out the given keys.
+		/// </summary>
+		private static IDictionary<TKey, TValue> CopyWithout<TKey, TValue>(IDictionary<TKey, TValue> registry, ICollection<TKey> keys)
+		{
+			var copy = new Dictionary<TKey, TValue>();
+			foreach (KeyValuePair<TKey, TValue> entry in registry)
+			{
+				if (!keys.Contains(entry.Key))
+					copy.Add(entry.Key, entry.Value);
+			}
+			return copy;
+		}
+
+		private bool IsInContainer(Type requestedType, Type concreteType)
+		{
+			Type current;
+			return containerTypes.TryGetValue(requestedType, out current) && current == concreteType;
+		}
+
+		private void RegisterHandlerType(Type type)
+		{
+			if (IsInContainer(type, type))
+				return;
+
+			OldIoC.Register(type, type);
+			containerTypes[type] = type;
 		}
 		
 		public IDictionary<int, Script> StaticScripts
@@ -133,7 +196,8 @@
 						// The factory is registered only under an interface named "I" plus its
 						// class name. The delegate reads VSAContext.User each time it runs.
 						Type interfaceType = type.GetInterface("I" + type.Name);
-						if (interfaceType != null)
+						if (interfaceType != null && !IsInContainer(interfaceType, type))
+						{
 							OldIoC.Register(
 								interfaceType,
 								type,
@@ -144,6 +208,8 @@
 									return service;
 								}
 							);
+							containerTypes[interfaceType] = type;
+						}
 					}
 				}
 			}
@@ -151,6 +217,11 @@
 
 		public void SelfRegisterHandlers()
 		{
+			IDictionary<Regex, Type> newDynamic = CopyWithout(dynamicHandlers, registeredPatterns);
+			IDictionary<int, Type> newStatic = CopyWithout(staticHandlers, registeredIds);
+			var patterns = new HashSet<Regex>();
+			var ids = new HashSet<int>();
+
 			foreach (Assembly asm in assemblies)
 			{
 				foreach (Type type in asm.GetTypes())
@@ -159,34 +230,42 @@
 					{
 						var obj = Activator.CreateInstance(type) as IDynamicScriptCallbackHandler;
 						// Dictionary.Add throws if this Regex instance is already a key.
-						dynamicHandlers.Add(obj.MatchingPattern, type);
-						OldIoC.Register(type, type);
+						Regex pattern = obj.MatchingPattern;
+						newDynamic.Add(pattern, type);
+						patterns.Add(pattern);
+						RegisterHandlerType(type);
 					}
 					if (type.GetInterface("IStaticScriptCallbackHandler") != null)
 					{
 
 						// An exception here skips the rest of this handler. Ids added before the
-						// failure are removed from staticHandlers and the error is logged.
+						// failure are removed from newStatic and the error is logged.
 						var addedIds = new List<int>();
 						try
 						{
 							var obj = Activator.CreateInstance(type) as IStaticScriptCallbackHandler;
 							foreach (int id in obj.MatchingScriptIDs)
 							{
-								staticHandlers.Add(id, type);
+								newStatic.Add(id, type);
 								addedIds.Add(id);
 							}
-							OldIoC.Register(type, type);
+							RegisterHandlerType(type);
+							ids.UnionWith(addedIds);
 						}
 						catch (Exception ex)
 						{
 							foreach (int id in addedIds)
-								staticHandlers.Remove(id);
+								newStatic.Remove(id);
 							log.Error("Could not register static script callback handler " + type.FullName, ex);
 						}
 					}
 				}
 			}
+
+			dynamicHandlers = newDynamic;
+			registeredPatterns = patterns;
+			staticHandlers = newStatic;
+			registeredIds = ids;
 		}
 
 		public void ProcessScriptCallback(string agentKey, int scriptId, string summary)
@@ -207,11 +286,13 @@
 		public void ProcessScriptCallback(ScriptCallbackArgs args)
 		{
 			//Run via static registration...
-			if (staticHandlers.ContainsKey(args.Script.Id))
+			// Each registry field is read once, because a repeated Initiate may exchange it.
+			Type staticType;
+			if (staticHandlers.TryGetValue(args.Script.Id, out staticType))
 			{
 				// A handler registered by script Id takes precedence. Name patterns are tried only
 				// when no Id matches.
-				IStaticScriptCallbackHandler handler = OldIoC.Resolve(staticHandlers[args.Script.Id]) as IStaticScriptCallbackHandler;
+				IStaticScriptCallbackHandler handler = OldIoC.Resolve(staticType) as IStaticScriptCallbackHandler;
 				if (args.Error)
 					handler.OnError(args);
 				else
@@ -220,13 +301,13 @@
 			else
 			{
 				//Run via dynamic registration...
-				foreach (Regex rx in dynamicHandlers.Keys)
+				foreach (KeyValuePair<Regex, Type> entry in dynamicHandlers)
 				{
 					// Only the first matching pattern in the dictionary's enumeration order is
 					// used. If no pattern matches, nothing is called.
-					if (rx.IsMatch(args.Script.Name))
-					{
-						IDynamicScriptCallbackHandler handler = OldIoC.Resolve(dynamicHandlers[rx]) as IDynamicScriptCallbackHandler;
+					if (entry.Key.IsMatch(args.Script.Name))
+					{
+						IDynamicScriptCallbackHandler handler = OldIoC.Resolve(entry.Value) as IDynamicScriptCallbackHandler;
 						if (args.Error)
 							handler.OnError(args);
 						else
